The Health tests pin knockback with one arrangement only: the enemy helper always uses a knockback of 1 and always sits to the right of the hero. Nothing shows that an enemy on the hero's left is pushed further left, or that a larger knockback pushes it further. The tests also leave three things open. A boss dying outside coop is never checked, and no test shows that hits leaving health above zero do not kill. HitDamage's 1–39 range is only probed from below. The helper should take a knockback distance, and these gaps should get tests.

The `Enemy` helper builds a plain `Health` or a `GolemHealth` with fixed values. Those are 40 health, 10 exp and `knockDistance = 1`, and nothing a test passes changes them. The only knockback check is in the first test. There the enemy at x 2 takes a `LightDamage` from hero 1 at x 0 and ends at x 3. That one number cannot separate two readings. In one, the enemy is pushed by `knockDistance` away from the hero. In the other, it is always pushed toward positive x by a constant 1. Both give 3. A regression that lost the direction, or ignored the configured distance, would pass unnoticed.

The small option I want is a third parameter on `Enemy`, a knockback distance with a default of 1. Every current call is `Enemy(x)` or `Enemy(x, true)`, so they keep today's value and behave as before. The header comment says every enemy has a knockback of 1. I will reword it to say that this is the default unless a test asks for another, so it does not become false.

The alternative would be for a test to set `knockDistance` on the returned `Health` itself, as the coop test does with `health` and the heroes' `LightHit`. That works, but the tests would then differ from the helper in a way a reader has to notice. Knockback is part of how an enemy is built, so the helper is the right place for it. I keep the new parameter after `boss` so that the existing positional `true` for a boss still binds to `boss`.

The new knockback test places two enemies around hero 1 at x 0. One sits at x -2 with the default distance, the other at x 2 with a distance of 2. After the usual `Run(0.04f)`, each gets a `LightDamage` of 5. Today's rule, read from the first test's comment as "knocked away from the hero", gives -3 for the left enemy and 4 for the right one. Under the constant-push misreading they would end at -1 and 3, so both assertions have teeth. I check position straight after `SendMessage`, as the first test does. That suggests the push probably happens synchronously in the damage handler.

I also assert that both enemies drop from 40 to 20. That shows the larger knockback does not change the damage taken, and that hero 1's `LightHit` of 20 applies on either side.

The second gap is that the first test never stops between hits to check the enemy is still alive. It goes from 20 straight to 5 and then kills it. I want a case where several hits add up without reaching zero. A `PistolDamage` takes 40 to 25, then a `LightDamage` takes 25 to 5. After `Run(0.3f)`, the same wait the fatal hit gets in the first test, the animator must not be in "DEATH". The tag must not be "Dead" and the `BoxCollider` must still be enabled. I use `NotEqual` for the state and tag. I do not claim which state or tag a living enemy has after that wait, only that it is not the dead one.

The third gap is the boss outside coop. The coop test shows that coop raises a boss's health from 40 to 60. It shows the boss's exp of 10 reaching every hero, and it checks `GolemHealth` only through health and exp. A solo test shows two things: the boss keeps its 40 when `Coop()` is not called, and the kill runs the same death path as a plain `Health`. That path is "DEATH" on the animator, the "Dead" tag and a disabled collider, with 10 exp reaching hero 1. I kill it by setting `health` to 0, as the coop test does, rather than with hits. That keeps the test about the death path, not damage arithmetic. I also assert `IsType<GolemHealth>` so a change in the helper that quietly builds a plain `Health` for bosses is caught.

The fourth gap is the HitDamage range. The last test's comment calls the valid window 1 to 39. Only 0.5 is tried, which sits below it. Nothing shows that 1 itself is accepted or that a value above 39 is rejected. Hero 1's `HitDamage1` is tied to its `LightHit`, since the third test gets "twenty" from the default of 20.

I set `LightHit` to 1, run a frame as the coop test does after changing an attack value, and send `HitDamage1`. The chosen number should be the object named "one". I read `hits.hitDamage.name` straight after the message, as the existing range test does. That probably means the choice is made synchronously, even though the spawned number only appears later. Then I set `LightHit` to 40 and send it again. The choice should stay "one", matching the "keeps the previous number" behaviour already pinned for 0.5.

That the objects are named after the numbers in words comes from the `Numbers` helper. It names each `GameObject` field's prefab after the field, and "twenty" and "fifteen" already show up that way. So "one" is probably one of those fields. I avoid 39 because I would have to guess how its field name is spelled.

Some edge cases I am leaving alone. Knockback when the enemy and hero share an x, and knockback on hits after death, have no grounding in these lines. A test would only encode a guess. The coop health arithmetic after `LightDamage2` also stays as it is. The new tests each use only the values the existing comments state: 20, 15 and 30 for hero 1's hits, 40 health, 10 exp, and the 0.3-second wait before death is visible.

No existing assertion is touched or loosened. The first test still sees x 3 because the default distance is 1. The coop test still builds its boss with `Enemy(5, true)`. The other changes are the reworded header comment, the new parameter and the four new facts, placed next to the tests they extend. The knockback test sits after the first Health test, the solo boss test after the coop one, the bounds test after the existing range test, and the accumulation test right after the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests Health, GolemHealth and HitDamage against heroes from Level. Enemy builds a Health, or a
- * GolemHealth for a boss, with 40 health, 10 exp and a knockback of 1; tests send the damage
+ * GolemHealth for a boss, with 40 health, 10 exp and a knockback of 1 unless a test gives
+ * another; tests send the damage
  * messages heroes would send, whose amounts come from the hero's Attack values. Deaths are checked
  * through animator state, tag, collider, sorting order, exp reaching heroes and removal; HitDamage
  * through the number objects it makes and its sprite colour.
@@ -11,7 +12,7 @@
 
 public class HealthTests : Level
 {
-	static Health Enemy(float x, bool boss = false)
+	static Health Enemy(float x, bool boss = false, float knock = 1)
 	{
 		GameObject enemy = Make(boss ? "Boss" : "Enemy", x);
 		enemy.AddComponent<Animator>();
@@ -21,8 +22,25 @@
 		health.boss = boss;
 		health.health = 40;
 		health.expAmount = 10;
-		health.knockDistance = 1;
+		health.knockDistance = knock;
 		return health;
+	}
+
+	[Fact]
+	public void HealthSurvivesHitsThatLeaveItAboveZero()
+	{
+		Hero(1, 0);
+		Health enemy = Enemy(2);
+		Animator animator = enemy.GetComponent<Animator>();
+		Run(0.04f);
+		// PistolHit 15 takes 40 to 25 and LightHit 20 then leaves 5, so it must not die.
+		enemy.SendMessage("PistolDamage", 5);
+		enemy.SendMessage("LightDamage", 5);
+		Assert.Equal(5, enemy.health);
+		Run(0.3f);
+		Assert.NotEqual("DEATH", animator.state);
+		Assert.NotEqual("Dead", enemy.tag);
+		Assert.True(enemy.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -63,6 +81,23 @@
 	}
 
 	[Fact]
+	public void HealthIsKnockedAwayFromTheHeroByItsKnockDistance()
+	{
+		Hero(1, 0);
+		Health left = Enemy(-2);
+		Health right = Enemy(2, false, 2);
+		Run(0.04f);
+		// Left of the hero at 0 the enemy goes from -2 to -3; right of it, a knockback of 2 takes
+		// x 2 to 4. Both take hero 1's LightHit of 20.
+		left.SendMessage("LightDamage", 5);
+		right.SendMessage("LightDamage", 5);
+		Assert.Equal(-3, left.transform.position.x);
+		Assert.Equal(4, right.transform.position.x);
+		Assert.Equal(20, left.health);
+		Assert.Equal(20, right.health);
+	}
+
+	[Fact]
 	public void HealthInCoopRewardsTheKillerOrEveryHeroForABoss()
 	{
 		Coop();
@@ -87,6 +122,24 @@
 		// plus the boss's 10, 25 in all.
 		Assert.Equal(10, hero1.GetComponent<Heard>().exp);
 		Assert.Equal(25, hero2.GetComponent<Heard>().exp);
+	}
+
+	[Fact]
+	public void GolemHealthOutsideCoopKeepsItsHealthAndDiesLikeAnyEnemy()
+	{
+		GameObject hero = Hero(1, 0);
+		Health boss = Enemy(5, true);
+		Animator animator = boss.GetComponent<Animator>();
+		Run(0.04f);
+		// Without coop the boss keeps 40 health; its death gives the hero its 10 exp.
+		Assert.IsType<GolemHealth>(boss);
+		Assert.Equal(40, boss.health);
+		boss.health = 0;
+		Run(0.3f);
+		Assert.Equal("DEATH", animator.state);
+		Assert.Equal("Dead", boss.tag);
+		Assert.False(boss.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(10, hero.GetComponent<Heard>().exp);
 	}
 
 	// An enemy with a number object for each value, tagged Number and named after the field.
@@ -139,4 +192,20 @@
 		hits.SendMessage("HitDamage12");
 		Assert.Equal("fifteen", hits.hitDamage.name);
 	}
+
+	[Fact]
+	public void HitDamageTakesOneButNotForty()
+	{
+		GameObject hero = Hero(1, 0);
+		HitDamage hits = Numbers();
+		// A LightHit of 1, the bottom of the range, picks one; 40, just above it, leaves one.
+		hero.GetComponent<Attack>().LightHit = 1;
+		Run(0.04f);
+		hits.SendMessage("HitDamage1");
+		Assert.Equal("one", hits.hitDamage.name);
+		hero.GetComponent<Attack>().LightHit = 40;
+		Run(0.04f);
+		hits.SendMessage("HitDamage1");
+		Assert.Equal("one", hits.hitDamage.name);
+	}
 }
